When an image pool item carries a broken file reference, the item description either fails with a bare null reference error or quietly accepts the reference. A reference with nothing after the '|' or after the last backslash yields an empty file name, and one with several '|' is kept whole as if it were a file name. The mistake then surfaces far from its cause. Such references should be rejected when the description is created, with an error that says which image is affected, what the reference was and what is wrong with it. Well-formed references and plain names without '|' must give the same file name as today.

The constructor turns a reference such as {guid}|icons\silent.ico into a bare file name. It splits on '|', and if there are exactly two parts it splits the second on the backslash and keeps the last piece. Everything else falls into the else branch, which stores the string untouched. That branch has a comment saying it shouldn't have an effect, but it is where two quite different inputs meet: a plain name that is perfectly fine, and a reference with several '|' that is not.

The cause of the trouble is that the code never asks whether the result is usable. A null stFileName blows up on the Split call with a NullReferenceException that mentions neither the argument nor the image. The doc comment states that null is not allowed, but nothing tells the person reading the failure which pool item broke that rule. The other broken shapes are worse, because they succeed: whoever later reads FileName, probably to locate an icon for transfer, gets an empty or nonsensical name with no hint of where it came from.

Two inputs show the difference. With image ID 7 and {guid}|icons\ the second part is icons\, which splits into icons and an empty string, so FileName is empty today; afterwards the constructor throws an ArgumentException saying that the file reference '{guid}|icons\' of image '7' is invalid: there is no file name after the '|'. With {guid}|icons|silent.ico there are three parts, so today the entire string becomes the file name; afterwards it is refused because it contains more than one '|'. In contrast, {guid}|icons\silent.ico still gives silent.ico.

Names without any '|' have to stay legal. I know of two ways these objects get built: one passes a pool item's ID and FileID, the other copies an existing description by passing its ImageID and FileName. The copy hands in silent.ico, already trimmed, so rejecting everything that lacks a '|' would break it. The else branch therefore does have an effect, and its comment should say so. An empty string also takes that branch and stays empty as it does now; it may simply stand for an item with no file, and I don't want to turn that into a failure on a guess.

I considered falling back more gracefully, for example taking the last part when there are several '|', or keeping the whole reference when the trimmed name is empty. Both only invent a name that nobody supplied. A '|' cannot occur in a Windows file name, so a second one can only mean a damaged reference, and the constructor has the image ID and the raw reference at hand together. Throwing there gives the most useful message. The two malformed cases share one wording, so a small private helper builds it from the image ID, the reference and the reason; the null case gets its own sentence, since there is no reference to quote.

Callers will notice two things. Null now raises ArgumentNullException instead of NullReferenceException, and the two malformed shapes raise ArgumentException where construction used to succeed. Whether anything upstream catches NullReferenceException specifically still has to be checked, though that seems unlikely. The null test on the result of Split can go, since Split never returns null, and the doc comment has to list the exceptions in place of its remark about null.

Tests should pin the accepted inputs first: the normal reference, a second part without a backslash such as {guid}|silent.ico, a plain silent.ico and the empty string. Then the rejected ones: null, {guid}|, {guid}|icons\ and a reference with two '|'. For each of those I would check the exception type, that ParamName is stFileName and that the message contains the image ID, because that is the piece a maintainer needs to find the faulty pool entry.

@@ -1,3 +1,4 @@
+using System;
 using PELTELOR.ElreVia.ImagePool;
 
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects.AlarmClass
@@ -14,8 +15,12 @@
 
         /// <summary>
         /// Keeps only the text after the last backslash of the part after '|'. For example,
-        /// "{guid}|icons\silent.ico" gives "silent.ico". stFileName must not be null.
+        /// "{guid}|icons\silent.ico" gives "silent.ico". A name without '|' is kept as it is.
         /// </summary>
+        /// <exception cref="ArgumentNullException">stFileName is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// stFileName has more than one '|', or no file name after the '|'.
+        /// </exception>
         internal ImagePoolItemDescription(IImagePoolItem item, string stImageID, string stFileName, IAlarmClassObject referencingAlarmClass)
         {
             _item = item;
@@ -24,10 +29,18 @@
 
             // Format is: {CE3DA45-DB07-42e7-A21C-A00FFF4ED8F6}|icons\silent.ico
             // We want to transfer only icons\silent.ico.
+            if (stFileName == null)
+            {
+                throw new ArgumentNullException("stFileName", string.Format("The image '{0}' has no file reference.", stImageID));
+            }
             string[] fileParts = stFileName.Split('|');
-            // Split never returns null. Only a name with exactly one '|' is trimmed. None or
-            // several keep the whole string.
-            if (fileParts != null && 2 == fileParts.Length)
+            // A file name cannot contain '|', so more than one means that the reference is broken.
+            if (fileParts.Length > 2)
+            {
+                throw new ArgumentException(GetInvalidReferenceMessage(stImageID, stFileName, "it contains more than one '|'"), "stFileName");
+            }
+            // Only a name with exactly one '|' is trimmed.
+            if (2 == fileParts.Length)
             {
                 // The path to the icon file starts with the relative path to the image folder, followed by the image file's name.
                 // The image pool does not store the used image path, but because the image pool is defined to be a USER_FILE it follows the structure of
@@ -36,13 +49,26 @@
                 fileParts = fileParts[1].Split('\\');
                 // A second part without a backslash is kept whole.
                 _stFileName = fileParts[fileParts.Length - 1];
+                if (_stFileName.Length == 0)
+                {
+                    throw new ArgumentException(GetInvalidReferenceMessage(stImageID, stFileName, "there is no file name after the '|'"), "stFileName");
+                }
             }
             else
             {
-                // fallback, shouldnt have an effect
+                // No '|': the name is already trimmed, e.g. taken from another description.
                 _stFileName = stFileName;		
             }
         }
+
+        /// <summary>
+        /// Builds the error text for a file reference that cannot be reduced to a file name.
+        /// </summary>
+        private static string GetInvalidReferenceMessage(string stImageID, string stFileName, string stReason)
+        {
+            return string.Format("The file reference '{0}' of image '{1}' is invalid: {2}.", stFileName, stImageID, stReason);
+        }
+
         public string ImageID
         {
             get { return _stImageID; }
